Catalogue downloads give callers no say in how long to wait. The connect and read timeouts are fixed at zero, so a supplier server that accepts a connection and then goes quiet can probably hold the caller indefinitely. The availability check on the short catalogue has the same problem, although it should answer quickly.

Let callers set, in whole seconds, how long a download waits to connect and how long it waits for data, and give the check its own separate limit. Negative values should be refused. Anyone who sets nothing must get today's behaviour.

GetFileXML assigns 0 to both http.ConnectTimeout and http.ReadTimeout just before calling http.Download. These are literals, so nothing outside the method can influence them. As I understand Chilkat, both properties are in seconds and zero means no limit, which would let a server that stops answering keep the calling thread waiting. I want to confirm the meaning of zero against the library version in use, but the gap exists either way: a caller who wants a bound has no way to ask for one.

The check suffers most. GetCheck downloads the short catalogue into a temp file through the same GetFileXML, so it inherits the same two zeros. Someone asking whether the catalogue can be fetched wants an answer in seconds, while someone fetching a whole catalogue may accept a slow server. One shared setting would force a compromise between the two, so I want separate limits: ConnectTimeout and ReadTimeout for downloads, and CheckTimeout for GetCheck, which applies it to both phases.

I make these properties on the object, next to ErrMsg, which already has that shape. Reading them from the registry like the catalogue addresses is the other route the class suggests, but that would introduce new stored settings and oblige existing installations to cope with missing entries. Properties leave that choice to the caller, who can still fill them from wherever it likes.

The values have to reach the Chilkat object without GetCheck disturbing the download limits. Temporarily overwriting ConnectTimeout and ReadTimeout inside GetCheck and restoring them afterwards would work, but it is fragile. Instead the download body moves into a private GetFileXML that takes the two limits as parameters. The public two-argument method keeps its signature and passes the download limits, and GetCheck calls the private one with CheckTimeout twice. GetFileStany and any outside caller of GetFileXML need no change.

All three limits start at 0, so an object nobody configures hands Chilkat exactly the numbers it gets now. I considered a friendlier default such as thirty seconds for the check, but that could turn a slow yet working server into a failed check for callers who never asked for it. The consequence of independent limits is that setting ConnectTimeout does not shorten GetCheck, and I say so in the comment on CheckTimeout.

Take a caller that sets ConnectTimeout to 20 and ReadTimeout to 120 and then calls GetFileStany. Today there is nothing to set and Chilkat receives 0 and 0; with the new code it receives 20 and 120. If the same object also has CheckTimeout at 5, GetCheck passes 5 and 5, and a later GetFileStany still passes 20 and 120, because the check never writes to the download limits. With no property set, every path passes 0 and 0 as before.

A negative number has no sensible meaning here, and I would rather not depend on what the library makes of it. The setters therefore go through one small helper that throws ArgumentOutOfRangeException, so assigning -1 to ReadTimeout fails at the assignment and the previous value stays. Throwing there differs from the downloads, which report failure as false, but a bad limit is a programming mistake and should not look like an unreachable server. Zero remains valid, since it is the default and the way to return to it.

The read limit is not a cap on the whole transfer. As far as I know, Chilkat measures the time during which no further data arrives, so a large catalogue that keeps flowing can run well beyond ReadTimeout, and a trickling server can keep GetCheck busy longer than CheckTimeout. That is the right behaviour for big files, and the comments describe the limits as waiting for data rather than total duration. When a limit is hit, Download should return false and so should the method; ErrMsg then probably stays as it was, since it only receives exception messages. In GetCheck the temp file is still deleted, because the delete follows the call regardless of its result.

Tests should pin the parts that do not need Chilkat's cooperation: all three properties read 0 on a fresh object, accept 0 and positive values, and reject -1 while keeping the earlier value. With a local listener that accepts a connection and never replies, and the component usable in the test environment, GetCheck with CheckTimeout at 1 should return false within a few seconds, and ConnectTimeout and ReadTimeout should read the same before and after the call.

@@ -2,6 +2,7 @@
  * Downloads catalogue files over HTTP with Chilkat. The constructor reads the full and short
  * catalogue addresses from the registry, and every public download funnels into GetFileXML. A
  * failure comes back as false; when an exception caused it, its message is stored in ErrMsg.
+ * ConnectTimeout and ReadTimeout limit the waiting of downloads, CheckTimeout that of GetCheck.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,43 @@
             set { this.errMsg = value; }
         }
 
+        // Limits in seconds, passed to Chilkat unchanged. All of them start at 0.
+        private int connectTimeout = 0;
+        private int readTimeout = 0;
+        private int checkTimeout = 0;
+
+        /// <summary>
+        /// Seconds a download waits for the connection.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return this.connectTimeout; }
+            set { this.connectTimeout = NotNegative(value); }
+        }
+        /// <summary>
+        /// Seconds a download waits for more data; not a limit on the whole transfer.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return this.readTimeout; }
+            set { this.readTimeout = NotNegative(value); }
+        }
+        /// <summary>
+        /// Seconds GetCheck waits, both for the connection and for more data. GetCheck ignores
+        /// ConnectTimeout and ReadTimeout.
+        /// </summary>
+        public int CheckTimeout
+        {
+            get { return this.checkTimeout; }
+            set { this.checkTimeout = NotNegative(value); }
+        }
+        private static int NotNegative(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "A timeout cannot be negative.");
+            return value;
+        }
+
         private string DuzyXML = string.Empty;
         private string MalyXML = string.Empty;
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
@@ -42,6 +80,10 @@
         }
         public bool GetFileXML(string _file, string url)
         {
+            return this.GetFileXML(_file, url, this.connectTimeout, this.readTimeout);
+        }
+        private bool GetFileXML(string _file, string url, int _connectTimeout, int _readTimeout)
+        {
             try
             {
                 Chilkat.Http http = new Http();
@@ -52,8 +94,8 @@
                     http.UrlDecode("utf-8");
                     http.FollowRedirects = true;
                     http.BasicAuth = true;
-                    http.ConnectTimeout = 0;
-                    http.ReadTimeout = 0;
+                    http.ConnectTimeout = _connectTimeout;
+                    http.ReadTimeout = _readTimeout;
                     http.UserAgent = webserwisy.UserAgent;
                     return http.Download(url, _file);
                 }
@@ -69,12 +111,12 @@
         }
         /// <summary>
         /// Checks that the short catalogue can be fetched by downloading it into a throwaway temp
-        /// file.
+        /// file. Waits according to CheckTimeout.
         /// </summary>
         public bool GetCheck()
         {
             string tm = System.IO.Path.GetTempFileName();
-            bool a = this.GetFileXML(tm, MalyXML);
+            bool a = this.GetFileXML(tm, MalyXML, this.checkTimeout, this.checkTimeout);
             // GetFileXML catches its own exceptions, so the temp file is deleted whether or not
             // the download succeeded.
             System.IO.File.Delete(tm);
